FlatListControl looks at PRIVINIXIsDragDrop only once, when initialisation ends. If a window switches the property afterwards, from code or through a binding that changes later, the property reports the new value but the rows keep the item style chosen at the start. A list that should allow dragging only in some modes cannot be switched that way.

Changing PRIVINIXIsDragDrop on an initialised flat list should take effect on its items straight away, in both directions. Lists marked PRIVINIXIsGeneral, and lists whose item container style has since been replaced by their owner, must be left alone. Initial styling stays as it is.

PRIVINIXIsDragDrop is a dependency property, so it can be set, styled and bound like any other, and a caller can reasonably expect a change to do something. Today its metadata carries only the default value false and no change callback. The sole reader in the styling path is EndInit, which passes the value to SetStyleFlatListControl when PRIVINIXIsGeneral is not set. After that the value can change freely and nothing reacts to it.

The value matters because it decides the item container style. With drag and drop on, the FlatListViewItem resource is used as it stands. With it off, a copy is built that starts at setter index 1, keeps the triggers, base style and resources, and so drops the first setter. Whichever of the two is picked goes into ItemContainerStyle and stays there.

Take a FlatListViewItem resource with three setters and a list declared with PRIVINIXIsDragDrop false. EndInit assigns a copy holding the second and third setters. If code then sets the property to true, ItemContainerStyle is still that two-setter copy under the present lines. With the change, the callback assigns the resource itself, with all three setters. Going the other way, a list that starts at true holds the full resource and keeps it today after a switch to false; afterwards it receives a fresh two-setter copy.

The obvious shortcut would be to call SetStyleFlatListControl again from a property callback. I don't want that. It also reassigns the control's own Style, the column header style and the layout manager's enabled flag, and forces a layout update, none of which depends on drag and drop. A header style that a window adjusted after loading would be overwritten for no reason. So I move just the item style part into its own method, ApplyItemStyle, which both the initial styling and the callback use. The rule about the first setter then still lives in one place, and its comment about setter order moves with it.

The callback has to know whether the flat style was ever applied. While XAML is being loaded, PRIVINIXIsDragDrop is set before EndInit runs, and styling is deliberately held back until then, since PRIVINIXIsGeneral may not have its value yet. A plain boolean would cover that, but it would miss another case: a window that assigns its own ItemContainerStyle after initialisation. Today that style survives any change of PRIVINIXIsDragDrop, and it should keep doing so.

I therefore remember the item style the control assigned, in flatItemStyle, and act only when ItemContainerStyle is still that same object. Before EndInit the field is null, and for a PRIVINIXIsGeneral list it stays null, so both return early. If the owner has put in another style, the reference comparison fails and theirs is kept. If the resource could not be found with drag and drop on, null is remembered and later switches do nothing either.

The property is registered with RegisterAttached, so in principle it can be set on an element that is not a FlatListControl. The callback casts with "as" and ignores such targets; a hard cast would turn a harmless assignment into an exception. Setting the same value again is no concern, because the property system raises the callback only when the effective value differs.

Assigning a new ItemContainerStyle makes WPF regenerate the item containers, so a switch costs one refresh of the realised rows. Selection is tracked by item and so probably survives, though I would check that on a real list, along with switching in the middle of a drag. PRIVINIXIsGeneral remains a choice made at initialisation: undoing the whole flat look at runtime would mean restoring styles nobody has kept. I say so in the class summary, so the difference between the two properties is not a surprise.

A test should load a list with a FlatListViewItem style of known setters and a GridView, then check ItemContainerStyle after EndInit for both starting values, since those results must not move. It should then flip the property each way and compare the setters. Two further cases pin down the guard: a list with PRIVINIXIsGeneral set keeps its item container style after a flip, and so does one whose ItemContainerStyle was replaced after initialisation.

@@ -8,11 +8,13 @@
     /// <summary>
     /// A ListView that applies the FlatListView styles after initialisation unless PRIVINIXIsGeneral is
     /// set. It always uses ListItemControl for its item containers.
+    /// PRIVINIXIsDragDrop can also be switched after initialisation; PRIVINIXIsGeneral is only
+    /// read when initialisation ends.
     /// </summary>
     public class FlatListControl : ListView
     {
         #region public property
-        public static readonly DependencyProperty PRIVINIXIsDragDropProperty = DependencyProperty.RegisterAttached("PRIVINIXIsDragDrop", typeof(bool), typeof(FlatListControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty PRIVINIXIsDragDropProperty = DependencyProperty.RegisterAttached("PRIVINIXIsDragDrop", typeof(bool), typeof(FlatListControl), new UIPropertyMetadata(false, OnIsDragDropChanged));
         public bool PRIVINIXIsDragDrop
         {
             get { return (bool)GetValue(PRIVINIXIsDragDropProperty); }
@@ -25,6 +27,11 @@
             get { return (bool)GetValue(PRIVINIXIsGeneralProperty); }
             set { SetValue(PRIVINIXIsGeneralProperty, value); }
         }
+        #endregion
+
+        #region private field
+        // The item style this control assigned itself; null as long as no flat style is applied.
+        private Style flatItemStyle;
         #endregion
 
         #region override event
@@ -40,13 +47,28 @@
         {
             base.EndInit();
             // Styling waits for EndInit so that properties set in XAML, including PRIVINIXIsGeneral
-            // and PRIVINIXIsDragDrop, are already applied.
+            // and PRIVINIXIsDragDrop, are already applied. A later change of PRIVINIXIsDragDrop is
+            // handled by OnIsDragDropChanged.
             if(!PRIVINIXIsGeneral) SetStyleFlatListControl(PRIVINIXIsDragDrop);
         }
 
         private void SetStyleFlatListControl(bool isDragDrop)
         {
             this.Style = TryFindResource("FlatListView") as Style;
+            ApplyItemStyle(isDragDrop);
+
+            // View must be a GridView at this point.
+            GridView gridView = View as GridView;
+            gridView.ColumnHeaderContainerStyle = TryFindResource("FlatListGridViewColumnHeader") as Style;
+
+            this.SetValue(ListViewLayoutManager.EnabledProperty, true);
+            this.UpdateLayout();
+        }
+
+        // Assigns the item style for the given mode and remembers it, so that a later switch can
+        // tell it from an ItemContainerStyle set from outside.
+        private void ApplyItemStyle(bool isDragDrop)
+        {
             Style itemStyle = TryFindResource("FlatListViewItem") as Style;
             // Without drag and drop, the first setter of the item style is left out of a copy of it.
             // This depends on the setter order in the FlatListViewItem resource.
@@ -58,14 +80,18 @@
                 copy.Resources = itemStyle.Resources;
                 itemStyle = copy;
             }
+            flatItemStyle = itemStyle;
             this.ItemContainerStyle = itemStyle;
+        }
 
-            // View must be a GridView at this point.
-            GridView gridView = View as GridView;
-            gridView.ColumnHeaderContainerStyle = TryFindResource("FlatListGridViewColumnHeader") as Style;
+        private static void OnIsDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so the target may be another kind of element.
+            FlatListControl list = d as FlatListControl;
+            // Only a flat item style that is still in place is switched.
+            if(list == null || list.flatItemStyle == null || list.ItemContainerStyle != list.flatItemStyle) return;
 
-            this.SetValue(ListViewLayoutManager.EnabledProperty, true);
-            this.UpdateLayout();
+            list.ApplyItemStyle((bool)e.NewValue);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
